The offset reorder in the shuffle intro does not read as a rotation. The cards travel one after another in silence, so the learner sees separate moves. Offsets larger than the stack depth can break the run before it finishes, and windows that run past the last card name cards that do not exist.

All cards should turn together with the reorder sound, for any offset, landing where they land today for offsets that already work. Scene authors should also be able to show the turn one place at a time with a pause, and choose the debug offset in the inspector.

The offset path picks a window of bottom cards that starts at the offset slot and is as long as the stack is deep, and sends each card to another position inside that window. That is a rotation, and the point of the scene is to teach it as one. What plays now is a list of MoveCard enumerators yielded in turn, so each card finishes its trip before the next one leaves.

With a depth of 5 that means five moves back to back, each at m_cardMoveSpeed. While the first card travels, the position it heads for is still occupied by a card that has not started yet, so two cards overlap for a while. Nothing on screen says that the group moves as a unit. The class has an m_ReorderSfx field, yet nothing in the offset coroutine plays a sound.

The wrapping is a second and harder problem. The first loop wraps the slot it reads by the number of bottom cards, while the second loop wraps the destination by the number of gathered positions. Each does so with one subtraction, which is enough only while the index is less than twice the count. The card index handed to MoveCard is not wrapped at all.

Take 8 cards, depth 5 and offset 6. The first loop reads slots 6, 7, 0, 1 and 2, which is right. The second loop runs i from 6 to 10, and at i = 10 the destination becomes 10 - 5 = 5, while the list has only entries 0 to 4. The list indexer throws before any card has moved. The coroutine ends there, and the line that clears enabled is never reached. The director code starts this scene with an offset it is handed and probably waits for enabled to clear, so the intro would likely hang.

Offset 4 with the same cards is quieter but still wrong. The destinations come out as 4, 0, 1, 2, 3 and are all valid, but i reaches 8 and MoveCard is asked for card 8 in a deck whose last index is 7. The position for that place was read from slot 0, so the card that ought to move is card 0. Whether MoveCard throws or ignores the index still has to be checked, but neither outcome is the intended rotation.

I want one description of the window that both halves share. I gather the slot numbers next to the positions, both produced by a small WrapIndex helper that takes a true remainder and lifts negative results back into range. The card that moves is then always the card whose position was read. For offset 4 the window becomes slots 4, 5, 6, 7, 0, and the last card to move is card 0.

The landing rule must not change for offsets that work today. Currently the card at window place p goes to entry (offset + p) wrapped by the depth. I keep that by reducing the offset to its remainder by the depth and adding it to the place. With offset 3 and depth 5, cards 3 and 4 go to the positions of slots 6 and 7, and cards 5, 6 and 7 go to slots 3, 4 and 5, exactly as before. With offset 6 the remainder is 1, so card 6 goes to slot 7, card 7 to slot 0, card 0 to slot 1, card 1 to slot 2 and card 2 to slot 6.

For the simultaneous movement I start every MoveCard as its own coroutine and then wait on each handle. The wait ends when the slowest has landed, whatever the order. The MoveCards call that the up-and-back path uses would be tempting, but it takes a list of positions and no card indices, so it probably always starts from the first card. It does not suit a window that begins at the offset. MoveCard already takes an index and keeps the same speed, scale and trailing flag.

One sweep is the right default, because it is closest to the present result and needs only a single move per card. For teaching, though, an author may want the learner to count the places. Since all positions are captured before anything moves, a turn of one place, then two, then three is just the same rotation with a growing shift. I make that an inspector choice that is off by default, with a pause between places that starts at 0.25 seconds. Offset 3 then shows three group moves and two pauses, and ends on the same positions as the sweep.

The loop over shifts has to behave when the remainder is zero, as with offset 0 or offset 5 at depth 5. Today those offsets still call MoveCard for every card with its own position, which also applies bottomScale and flattens z. I keep that single pass in both modes by letting the first shift be zero in that case. The reorder sound is held back there, because no card changes place.

A depth of zero must not reach the remainder, or it would divide by zero where the present loops simply do nothing; a guard gives zero places instead. I also cap the window at the number of bottom cards. A stack deeper than the deck would otherwise list one card twice, and now that moves overlap, two coroutines would fight over the same transform. For any stack that fits the deck the cap changes nothing. Negative offsets fail today on the first slot lookup; with the remainder they count backwards, so -1 over 8 cards starts the window at slot 7.

The signature of RunWithOffset stays as it is, so the director that passes cards, stack and offset needs no change. What it will notice is time: in the default mode the scene clears enabled after one move's duration instead of one per card. Anything that waits on the scene moves on sooner, which is wanted, but narration timed against the old length deserves a look. The place-by-place mode makes more calls per card, so it also relies on MoveCard accepting repeated calls with the same index, which still has to be confirmed.

The debug entry has 3 written into it, which never reaches any of the broken cases. I replace the literal with a serialized field that starts at 3, so the button does what it did until someone types another value. Trying 4, 6 and -1 from the inspector then covers the wrapping cases without touching code. The summaries on the class, the debug entry and RunWithOffset need to say what an offset now means.

A test should pin the mapping first: for 8 cards and depth 5, the final positions at offsets 3, 4, 6 and -1, with every card index inside the deck. It should check that both modes finish on identical positions and that enabled clears in each, including offset 5 and a depth of zero. It is also worth asserting that in the sweep all cards have left their start after the first frames, since that is the visible purpose of the work.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// Goal-panel teaching scene: slides the stack UI in, flies the tracked cards up to it and back, or
-/// rotates the bottom cards by an offset. Each run sets enabled and clears it when its coroutine
-/// ends.
+/// rotates a window of the bottom cards by an offset, all cards together, in one sweep or one place
+/// at a time. Each run sets enabled and clears it when its coroutine ends.
 /// </summary>
 public class IntroShuffleUIAltAct : Technique
 {
@@ -16,6 +16,9 @@
     [InspectorButton(nameof(DebugRun)),InspectorButton(nameof(DebugRunWithOffset))]
     [SerializeField]
     private IntroShuffleUISettings m_settings;
+    [Tooltip("Offset used by DebugRunWithOffset.")]
+    [SerializeField]
+    private int m_debugOffset = 3;
 
     [Header("Settings")]
     [SerializeField]
@@ -32,6 +35,15 @@
     private SoundEffect m_TopToBottomSfx;
     [SerializeField]
     private SoundEffect m_ReorderSfx;
+
+    [Header("Offset reorder")]
+    [Tooltip("Turn the cards one place at a time until they have moved by the offset, instead of in one sweep.")]
+    [SerializeField]
+    private bool m_reorderStepByStep;
+    [Tooltip("Seconds to wait between two places when turning one place at a time.")]
+    [SerializeField]
+    [Range(0f, 2f)]
+    private float m_reorderStepPause = 0.25f;
 
     private CardsVar m_cards;
     private StackConstraints m_stack;
@@ -54,7 +66,8 @@
     }
 
     /// <summary>
-    /// Debug entry for the offset path; a depth-5 diamond-ace stack rotated by 3 positions.
+    /// Debug entry for the offset path; a depth-5 diamond-ace stack rotated by the debug offset,
+    /// which may exceed the depth or be negative to try the wrap-around.
     /// </summary>
     public void DebugRunWithOffset()
     {
@@ -62,7 +75,7 @@
         StackConstraints stack = new IndexedStackWithCustomDepthConstraint(0, new CardConstraint(CardValue.Ace, Suit.Diamonds), 5);
         stack.TrySatisfaction(m_settings.m_debugDeck, true);
         m_settings.m_debugDeck.value.Track(1, true);
-        RunWithOffset(m_settings.m_debugDeck, stack, 3);
+        RunWithOffset(m_settings.m_debugDeck, stack, m_debugOffset);
     }
 
     public void Run(CardsVar deck, StackConstraints stack)
@@ -80,6 +93,11 @@
         StartCoroutine(ToTopUIAndBack());
     }
 
+    /// <summary>
+    /// Rotates a window of the bottom cards. The window starts at the offset slot and is as long as
+    /// the stack is deep; its cards move on by offset places inside it. Any offset is accepted:
+    /// slots wrap around the deck and places wrap around the window.
+    /// </summary>
     public void RunWithOffset(CardsVar deck, StackConstraints stack, int offset)
     {
         enabled = true;
@@ -149,40 +167,73 @@
     private IEnumerator WithOffset(int offset)
     {
         var bottomUITransforms = m_bottomUiDisplay.GetTransforms();
+        // A window longer than the deck would hold the same card twice.
+        int depth = Mathf.Min(m_stack.StackDepth, bottomUITransforms.Count);
+        var windowSlots = new List<int>();
         var swapPositions = new List<Vector3>();
 
-        // Gathers the destination of each tracked slot shifted by offset, wrapping past the last
-        // card. With 8 cards, offset 3 and depth 5, slots 3..7 are read.
-        for (int i = offset; i < offset + m_stack.StackDepth; i++)//Go through each position
-        {
-            int dest = i;
-            if (dest >= bottomUITransforms.Count)//Wrap around
-                dest -= bottomUITransforms.Count;
-
-            var pos = bottomUITransforms[dest].localPosition;
+        // Gathers the slots of the window and their positions before any card moves, wrapping past
+        // the last card. With 8 cards and depth 5, offset 3 gives slots 3..7 and offset 6 gives
+        // slots 6,7,0,1,2.
+        for (int i = 0; i < depth; i++)//Go through each position
+        {
+            int slot = WrapIndex(offset + i, bottomUITransforms.Count);
+            windowSlots.Add(slot);
+
+            var pos = bottomUITransforms[slot].localPosition;
             // Z is dropped so every card moves in the display plane.
             swapPositions.Add(new Vector3(pos.x, pos.y, 0));            
         }
 
-        var coroutines = new List<IEnumerator>();
-        for (int i = offset; i < offset + m_stack.StackDepth; i++)//Go through each position
-        {
-            int dest = i;
-            // Wrapping here uses swapPositions.Count, which equals the stack depth, not the card
-            // count. Card i goes to swapPositions[i - depth] once i reaches the depth; with depth
-            // 5, offset 3, cards 3,4 go to entries 3,4 and cards 5,6,7 to entries 0,1,2.
-            if(dest >= swapPositions.Count)//Wrap around
-                dest -= swapPositions.Count;
-
-            coroutines.Add(m_bottomUiDisplay.MoveCard(i, swapPositions[dest], m_settings.m_cardMoveSpeed, m_settings.bottomScale, true));
-        }
-
-        // The move coroutines run one after another, each finishing before the next starts.
-        foreach (var carousel in coroutines)
-        {
-            yield return carousel;
+        // A whole turn of the window brings every card home, so only the remainder is shown.
+        int places = depth > 0 ? WrapIndex(offset, depth) : 0;
+
+        // The sweep goes straight to the last shift; step by step passes through every shift up to
+        // it. Both leave the cards on the same positions.
+        int firstShift = m_reorderStepByStep ? Mathf.Min(1, places) : places;
+        for (int shift = firstShift; shift <= places; shift++)
+        {
+            yield return StartCoroutine(RotateWindow(windowSlots, swapPositions, shift));
+
+            if (shift < places && m_reorderStepPause > 0)
+                yield return new WaitForSeconds(m_reorderStepPause);
         }
 
         enabled = false;
     }
+
+    /// <summary>
+    /// Moves all window cards at the same time to the position that lies shift places after the one
+    /// they started the run on, and ends when every card has landed.
+    /// </summary>
+    private IEnumerator RotateWindow(List<int> windowSlots, List<Vector3> windowPositions, int shift)
+    {
+        // With no shift the cards stay on their own places, so there is nothing to hear.
+        if (shift > 0)
+            ObjectExtensions.Ref(m_ReorderSfx)?.Play();
+
+        // Places wrap inside the window, not around the deck. With offset 3 and depth 5, cards 3,4
+        // go to entries 3,4 and cards 5,6,7 to entries 0,1,2.
+        var moves = new List<Coroutine>();
+        for (int i = 0; i < windowSlots.Count; i++)
+        {
+            Vector3 target = windowPositions[WrapIndex(i + shift, windowPositions.Count)];
+            moves.Add(StartCoroutine(m_bottomUiDisplay.MoveCard(windowSlots[i], target, m_settings.m_cardMoveSpeed, m_settings.bottomScale, true)));
+        }
+
+        // All moves are already running; this only waits for the last one to finish.
+        foreach (var move in moves)
+        {
+            yield return move;
+        }
+    }
+
+    /// <summary>
+    /// Brings any index, negative ones included, into the range 0 to count - 1.
+    /// </summary>
+    private static int WrapIndex(int index, int count)
+    {
+        int wrapped = index % count;
+        return wrapped < 0 ? wrapped + count : wrapped;
+    }
 }
